When the per-channel settings are built for an encoder, the steps that give a channel its own motion-area parameters are spelled out four times, once per channel. Each copy repeats its own area name several times and hard-codes its own channel number, so a slip in one channel would send that channel the wrong motion area, and any rule change has to be made four times. Have those steps stated once and used by all four channels. The parameters sent to the device, and the cases that throw today, must stay exactly as they are.

Each of the four channel cases builds the encoder motion-area entry by hand. It copies the shared template into a channel-specific entry, adds a `ch` value, drops any `area1_state` that came with the template, and adds a new one derived from that channel's `VmdAlarm`. The sequence is identical in all four places apart from the area constant and the digit in `ch`.

What bothers me is how often those two varying parts are written. In each case the area constant appears four times: once to create the entry and three more times to index back into it. The digit then has to agree with both the constant and the case label. If someone changes a step for channel 2 and pastes it into channel 3, one leftover `Encoder2` still compiles and quietly changes the wrong channel's entry. The comment above the switch already admits that a change to one channel has to be made in all four.

So I put the sequence into one private helper, `AddEncoderVmdarea`, which takes the dictionary, the area constant, the channel number and whether the alarm is on. Each case then names its constant once. The channel number comes from `currentCh`, the very value the switch has just matched, so the number sent cannot drift from the case that is running. Inside case 3 it can only be 3, and converting it to a string gives "3", the same text as the literal.

The obvious bigger step is to fold the whole switch into one path with a computed suffix. I decide against that here. The cases also differ in the title key and the JPEG key suffix, and channel 1 is irregular because its title key has no number. Covering that needs a small table or a set of conditionals, which is a larger change with more room for a key to shift. The area block is the part with the most repeated lookups and no irregular channel, so it is worth settling by itself. The condition around each block also stays where it is, so each case still shows that the area entry is for encoders only and only when the template is present.

Order inside the helper matters, because some of these calls can throw. Today the template is copied, the copy is registered under the channel's key, and only then are `ch` and `area1_state` touched. I keep that order. Two nodes with the same channel number still fail when the second entry is registered. A template that already contains `ch` still fails on the `ch` step, with the channel's entry already in the dictionary, as it is now. Filling the copy first and registering it last would look a little tidier, but it would change what is left behind after that failure.

Holding the new copy in a local variable is safe because the outer dictionary stores a reference to it. Writing through the local is the same as looking the entry up by key again. The template itself is still only read, so a later channel copies the original values and not those already adjusted for an earlier channel.

Take an encoder node on channel 3 with `VmdAlarm` 1 and a template holding `area1_state` as "disable". Today the Encoder3 entry ends up with `ch` "3" and `area1_state` "enable", and the template keeps "disable". With the helper, the call receives 3 and true, copies the template, adds `ch` "3", and replaces the state with "enable". The result is the same and the template is equally untouched. For channel 2 with `VmdAlarm` 0, both versions give `ch` "2" and "disable". A `VmdAlarm` of 2 also gives "disable" in both, since only 1 counts as on.

I pass the alarm as the result of the comparison with 1, not as the raw value. That leaves the meaning of `VmdAlarm` at the call, next to the view model it comes from, and the helper only has to choose between two words. The one shift is that the property is now read just before the copy is made instead of just after. That would matter only if reading it had a side effect, which is very unlikely for a setting like this.

Nothing changes for callers. The settings screens hand `CreateCgiListForEachChannel` an equipment type, a node collection and a parameter dictionary, and that signature is untouched. The helper is private, so nothing outside the class can come to depend on it. The comment above the switch does need rewording, because the `ch` value is no longer something the cases spell out differently, and an area change no longer has to be repeated in each of them.

A test should run an encoder with four nodes, channels 1 to 4 with mixed `VmdAlarm` values, against a template that has `area1_state` and one unrelated key. It should check that every channel entry has its own `ch`, the right state and the unrelated key carried over. Two failure cases are worth pinning as well: a duplicated channel number, and a template that already holds `ch`. Both should keep throwing.

@@ -65,8 +65,9 @@
                 // through item.AdvancedViewModel. It only gives the JPEG reads a shorter name.
                 var currentCam = item.AdvancedViewModel;
                 // The four cases share one shape and differ only in the title key, the encoder
-                // area constant, the "ch" value and the JPEG key suffix, so a change to one
-                // channel's handling has to be made in all four.
+                // area constant and the JPEG key suffix. AddEncoderVmdarea fills the area entry
+                // for all of them, but a change to the title or JPEG handling has to be made in
+                // all four.
                 switch (currentCh)
                 {
                     case 1: //ch1
@@ -81,22 +82,9 @@
                         if (equipmentSettingType == DeviceEditorDataModel.EquipmentSettingType.Encoder &&
                             dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
                         {
-                            // The copy constructor gives each channel its own dictionary, so the
-                            // "ch" and "area1_state" edits below do not leak into the shared
-                            // template or into the other channels. Add throws if the same channel
-                            // number appears twice in nodes.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder1_Cgi,
-                                new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            // The "ch" key is added without a Remove first, so the template must
-                            // not already contain "ch", or Add throws. The value is the channel
-                            // number as a string.
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Add("ch", "1");
-                            // The template may already carry area1_state. It is replaced here with
-                            // this channel's own VmdAlarm, where only a value of 1 maps to
-                            // "enable".
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Add("area1_state",
-                                item.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                            // Only a VmdAlarm value of 1 counts as enabled.
+                            AddEncoderVmdarea(dicCGI, Camera_Setting_Vmdarea_Encoder1_Cgi, currentCh,
+                                item.AdvancedViewModel.VmdAlarm == 1);
                         }
 
                         // All channels share one JPEG entry and differ only by key suffix, for
@@ -147,12 +135,8 @@
                             // The template is still present here because it is removed only after
                             // the loop. Channel 2 therefore copies the same untouched template
                             // values that channel 1 copied, not channel 1's edited copy.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder2_Cgi,
-                                new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Add("ch", "2");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Add("area1_state",
-                                item.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                            AddEncoderVmdarea(dicCGI, Camera_Setting_Vmdarea_Encoder2_Cgi, currentCh,
+                                item.AdvancedViewModel.VmdAlarm == 1);
                         }
 
                         // If channel 2 is the first node in the list, the JPEG entry is created
@@ -187,12 +171,8 @@
                         {
                             // Adding a per-channel area entry throws if dicCGI already holds that
                             // key, for example from an earlier call on the same dictionary.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder3_Cgi,
-                                new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Add("ch", "3");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Add("area1_state",
-                                item.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                            AddEncoderVmdarea(dicCGI, Camera_Setting_Vmdarea_Encoder3_Cgi, currentCh,
+                                item.AdvancedViewModel.VmdAlarm == 1);
                         }
 
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
@@ -224,12 +204,8 @@
                         {
                             // Like the other channels, this copy is independent, so setting ch to
                             // "4" and area1_state here leaves the other three copies unchanged.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder4_Cgi,
-                                new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Add("ch", "4");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Add("area1_state",
-                                item.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                            AddEncoderVmdarea(dicCGI, Camera_Setting_Vmdarea_Encoder4_Cgi, currentCh,
+                                item.AdvancedViewModel.VmdAlarm == 1);
                         }
 
                         // A single camera set to channel 4 still gets a JPEG entry of its own
@@ -270,6 +246,23 @@
                 // Removing it means only the per-channel copies are sent.
                 dicCGI.Remove(Camera_Setting_Vmdarea_Cgi);
             }
+        }
+
+        /// <summary>
+        /// This adds one encoder channel's own copy of the motion-area template to dicCGI. The
+        /// template entry must exist, and the channel's entry must not exist yet.
+        /// </summary>
+        private static void AddEncoderVmdarea(Dictionary<string, Dictionary<string, string>> dicCGI
+            , string encoderAreaCgi, int channel, bool isVmdAlarmEnabled)
+        {
+            // The copy keeps the edits below out of the shared template and the other channels.
+            var encoderArea = new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]);
+            dicCGI.Add(encoderAreaCgi, encoderArea);
+            // The template must not already contain "ch", or Add throws.
+            encoderArea.Add("ch", channel.ToString());
+            // The template may already carry area1_state, so it is replaced.
+            encoderArea.Remove("area1_state");
+            encoderArea.Add("area1_state", isVmdAlarmEnabled ? "enable" : "disable");
         }
 
         /// <summary>
